The two command-line verb classes each declare their own copy of the UseLocalDataPath setting, and the Options struct that collects them repeats itself in the same way: null-coalescing to false in several spots, a switch that spends most of its lines on ceremony, and conversion operators with null-forgiving marks they do not need. Anyone adding a shared setting has to write it twice and keep both copies in step. Please have the shared setting declared once and make the struct shorter and plainer. Parsing, results and everything callers use today must stay exactly as they are.

ServerOptions and BackupOptions both implement IOption, and both end with the same line, a public UseLocalDataPath with a getter and a setter. Nothing ties the two declarations together beyond the interface. The comment at the top of the file has to explain that the property lacks an option attribute "on either class", which is a sign that one fact is being stated about two places. If the setting ever gains a note or another shared setting joins it, both classes have to be touched, and it is easy to touch only one.

The natural home for the setting is a small abstract base class, VerbOptionsBase, that both verbs derive from. The property moves there unchanged, still public and still settable, so code that assigns it on a ServerOptions or a BackupOptions object compiles and behaves as before. An inherited public property also satisfies an interface member, so whatever IOption asks for is still met by each verb. The explanation that only code can fill the property moves next to the property itself, and the header comment is reworded so that it no longer speaks of two separate declarations.

I considered letting the base class implement IOption, which would make the class headers shorter. I prefer to leave the interface on the two verbs. If anything in the program looks for verb types by that interface, an abstract class without a Verb attribute would suddenly turn up among them. I do not know that such a lookup exists, but keeping IOption where it is costs one word per class and makes the question irrelevant. A default implementation in the interface would be the other route, but it cannot hold state, so it does not help with a settable property.

The parser side should not notice. UseLocalDataPath carries no Option attribute today and carries none in the base class, so there is still nothing for the parser to bind to it. The attributes on the verbs and on the Service and BackupFile properties stay in place. The base class has no Verb attribute, so it does not become a command of its own.

In the struct, RunAsService and UseLocalDataPath both follow the pattern of reaching through a possibly null object and turning null into false. A property pattern says the same thing directly: ServerOptions is { Service: true } is false when the object is null and otherwise equals the flag. Take a BackupOptions object whose UseLocalDataPath is true, with no server options set. Today the left half gives null and then false, the right half gives true, and the result is true. With the patterns the left half fails on null, the right half matches, and the result is again true. With neither object set, both forms give false.

It is tempting to go further and keep just one stored object of the base type, since one command line yields one verb. I decide against it. SetOption can be called twice with different types, and today both objects are then kept and either one can turn UseLocalDataPath on. A single slot would make the second call discard the first, which is a change of result rather than a tidying. So the two properties stay, and the calculation still asks both.

SetOption itself can shrink to two assignments, each of the form "take the argument if it is of my type, otherwise keep what I have". Passing a ServerOptions object sets ServerOptions, and BackupOptions is assigned its own current value, which leaves it as it was. Passing a string, or null, matches no case in the switch today and changes nothing; with the new form both as conversions give null and both properties keep their values. The generic signature stays, because callers may name the type argument or pass the method as a delegate.

The conversion operators return types that are already nullable, so the exclamation marks suppress no warning and only suggest a guarantee that does not exist. Expression bodies without them say the same in one line each. The program casts its options to BackupOptions after checking HasBackupOptions, and passes the negated UseLocalDataPath to its data path lookup; both uses compile and get the same values, since the operator signatures and the property name do not move.

A test should pin down the parts that could drift: that each verb type keeps the UseLocalDataPath value assigned to it, that the struct reports true when either object has it on and false for a fresh Options, that setting one kind leaves the other untouched, and that an unrelated object or null is ignored. Parsing a bare command line and one with the backup verb would also confirm that the base class does not disturb verb selection.

@@ -2,24 +2,34 @@
  * Defines the command-line verbs for CommandLineParser and a struct that collects whichever verb
  * was parsed. "run-server" is the default verb, so a call with no verb lands in ServerOptions.
  * SetOption stores a parsed object by its runtime type. The derived properties then answer
- * questions about whichever options were set. UseLocalDataPath has no option attribute on either
- * class, so the parser never fills it and only code can set it.
+ * questions about whichever options were set. Settings that every verb shares, such as
+ * UseLocalDataPath, live once in VerbOptionsBase.
  */
 using CommandLine;
 
 namespace SyveTor.Helpers;
 
+/// <summary>
+/// Settings shared by all verbs. It has no verb attribute and leaves IOption to the verbs, so it is
+/// never a command of its own.
+/// </summary>
+internal abstract class VerbOptionsBase
+{
+    /// <summary>
+    /// Has no option attribute, so the parser never fills it and only code can set it.
+    /// </summary>
+    public bool UseLocalDataPath { get; set; }
+}
+
 [Verb("run-server", isDefault: true, aliases: new[] { "server", "run" })]
-internal sealed class ServerOptions : IOption
+internal sealed class ServerOptions : VerbOptionsBase, IOption
 {
     [Option("as-service", Required = false, Default = false, HelpText = "Run the server in service-mode. (Only for Debugging)", Hidden = true)]
     public bool Service { get; init; }
-
-    public bool UseLocalDataPath { get; set; }
 }
 
 [Verb("backup")]
-internal sealed class BackupOptions : IOption
+internal sealed class BackupOptions : VerbOptionsBase, IOption
 {
     /// <summary>
     /// Restore and create sit in different option sets, so the parser rejects a command line that
@@ -36,8 +46,6 @@
     /// </summary>
     [Option('f', "file", SetName = "restore", HelpText = "Absolute path to backup file to restore")]
     public string BackupFile { get; init; } = string.Empty;
-
-    public bool UseLocalDataPath { get; set; }
 }
 
 internal struct Options
@@ -50,9 +58,9 @@
 
     public readonly bool HasBackupOptions => BackupOptions is not null;
 
-    public readonly bool RunAsService => ServerOptions?.Service ?? false;
+    public readonly bool RunAsService => ServerOptions is { Service: true };
 
-    public readonly bool UseLocalDataPath => (ServerOptions?.UseLocalDataPath ?? false) || (BackupOptions?.UseLocalDataPath ?? false);
+    public readonly bool UseLocalDataPath => ServerOptions is { UseLocalDataPath: true } || BackupOptions is { UseLocalDataPath: true };
 
     /// <summary>
     /// Types other than the two option classes fall through and are ignored; being a struct, only
@@ -60,27 +68,14 @@
     /// </summary>
     public void SetOption<T>(T options)
     {
-        switch (options)
-        {
-            case ServerOptions so:
-                ServerOptions = so;
-                break;
-            case BackupOptions bo:
-                BackupOptions = bo;
-                break;
-        }
+        ServerOptions = options as ServerOptions ?? ServerOptions;
+        BackupOptions = options as BackupOptions ?? BackupOptions;
     }
 
     /// <summary>
     /// Yields null when no server verb was parsed.
     /// </summary>
-    public static implicit operator ServerOptions?(Options o)
-    {
-        return o.ServerOptions!;
-    }
+    public static implicit operator ServerOptions?(Options o) => o.ServerOptions;
 
-    public static implicit operator BackupOptions?(Options o)
-    {
-        return o.BackupOptions!;
-    }
+    public static implicit operator BackupOptions?(Options o) => o.BackupOptions;
 }
